When no FB2 MVP mode can run, the status text only says that the profile has no runnable mode released. It does not tell an operator whether the station reports too little technical support or the profile forbids what it does support. The text should also state how many modes were reported and which MVP modes each side would permit, so the right setting gets fixed. The existing sentence should stay in front.

When `erlaubteModi` is empty, the result is a false flag, no chosen mode, the empty list and one fixed sentence in which only the profile's `AnzeigeName` varies. That sentence covers at least three different situations: nothing was reported as technically supported, modes were reported but none of them is an MVP mode, or MVP modes were reported and the profile allows none of them. The empty list carries no clue either. The remedy differs each time, because one points at the modem side and another at the choice of profile, so the text ought to carry the facts that separate them.

I keep the present sentence word for word and append the explanation, since `Waehle` is called from the main window view model and from the modem adaptivity code, and either may show the text or pass it on. A caller that looks for the old wording inside the text still finds it, while one that compares the whole string would notice the difference; that still has to be checked. The flag, the null mode and the list stay as they are in this branch, so the result type needs no new member.

I considered picking a single cause and wording one sentence per cause. That misleads when both sides are at fault: if nothing is reported and the profile also permits no MVP mode, naming only the first sends the operator round twice. Stating both sides independently avoids any ranking. `BeschreibeSperrgrund` therefore lists the reported MVP modes and the MVP modes the profile allows, each worked out without regard to the other, and `ListeKurznamen` writes "keine" where a list is empty.

Take two distinct reported modes, neither of them an MVP mode, and a profile that allows one MVP mode whose `Kurzname` is A. Today the text ends at "freigegeben." With the new text it continues "Gemeldete Modi: 2, davon FB2-MVP: keine. Im Profil erlaubte FB2-MVP-Modi: A." If instead only an MVP mode B is reported and the profile still allows only A, it continues "Gemeldete Modi: 1, davon FB2-MVP: B. Im Profil erlaubte FB2-MVP-Modi: A." Today both inputs give the same sentence for the same profile. The count comes from a set, so a mode reported twice counts once.

Reported modes outside the MVP list are only counted, not named, because I would rather not ask `Fb2ModusKatalog.Hole` about a mode it may not know; an explanation must not turn an orderly refusal into an exception. The MVP modes themselves probably all have a catalogue entry, which is worth confirming. Tests should pin an empty report, a report with only non-MVP modes, and an MVP mode the profile forbids, each checking that the old sentence still comes first, that the flag is false and that the chosen mode is null.

@@ -32,11 +32,12 @@
         var profilDefinition = Fb2BetriebsprofilKatalog.Hole(profil);
         if (erlaubteModi.Length == 0)
         {
+            var sperrgrund = BeschreibeSperrgrund(profil, unterstuetzt);
             return new Fb2MvpModusAuswahlErgebnis(
                 false,
                 null,
                 erlaubteModi,
-                $"Im Profil {profilDefinition.AnzeigeName} ist kein lauffähiger FB2-MVP-Modus freigegeben.");
+                $"Im Profil {profilDefinition.AnzeigeName} ist kein lauffähiger FB2-MVP-Modus freigegeben. {sperrgrund}");
         }
 
         // Robust takes the slowest entry and Schnell the fastest; any other enum value, including
@@ -78,4 +79,31 @@
             .ThenBy(modus => modus.RohbitrateBitProSekunde)
             .First();
     }
+
+    /// <summary>
+    /// Explains an empty selection by listing the reported MVP modes and the MVP modes the profile
+    /// allows. Both lists are worked out independently, so the text stays complete when both the
+    /// technical support and the profile stand in the way.
+    /// </summary>
+    private static string BeschreibeSperrgrund(
+        Fb2Betriebsprofil profil,
+        HashSet<Fb2UebertragungsModus> unterstuetzt)
+    {
+        // Reported modes outside the MVP list are only counted; they are not looked up by name.
+        var gemeldeteMvpModi = Fb2MvpBetriebsfreigabePruefung.MvpModi
+            .Where(unterstuetzt.Contains);
+        var profilMvpModi = Fb2MvpBetriebsfreigabePruefung.MvpModi
+            .Where(modus => Fb2BetriebsprofilKatalog.IstModusErlaubt(profil, modus));
+
+        return $"Gemeldete Modi: {unterstuetzt.Count}, davon FB2-MVP: {ListeKurznamen(gemeldeteMvpModi)}. "
+            + $"Im Profil erlaubte FB2-MVP-Modi: {ListeKurznamen(profilMvpModi)}.";
+    }
+
+    /// <summary>Joins the short names of the modes, or returns "keine" when there are none.</summary>
+    private static string ListeKurznamen(IEnumerable<Fb2UebertragungsModus> modi)
+    {
+        var namen = string.Join(", ", modi.Select(modus => Fb2ModusKatalog.Hole(modus).Kurzname));
+
+        return namen.Length == 0 ? "keine" : namen;
+    }
 }
